UMaterialInstanceDynamic can take values over from another material, but the copy call accepts no parameter name, only a flag for quick parameters. Someone who wants just one fade value, tint or texture from another dynamic instance has to read it and write it back by hand, choosing the matching pair of calls each time. Please let callers copy one chosen scalar, texture or vector parameter from another dynamic instance, addressed either by name or by parameter info, leaving this instance's other parameters alone. An empty texture on the source should arrive as empty. Existing calls must behave as they do now.

The class can already pull values from another material through K2_CopyMaterialInstanceParameters, which takes a source and a single boolean, bQuickParametersOnly. Neither argument says which parameter is meant. The choice of what gets copied therefore belongs to the engine, and a caller who cares about one value gets whatever else the engine decides to bring along.

The need is easy to picture with two instances. Say this one has Opacity 0.2 and a red Tint, while the source has Opacity 0.8 and a blue Tint, and only the opacity should move over. Calling K2_CopyMaterialInstanceParameters with false probably brings the blue Tint too, because nothing in the call says otherwise. With a copy that takes the name Opacity, the scalar is read as 0.8 from the source and written as 0.8 here, and the only write issued is for that name, so Tint stays red.

It can be done by hand today: read from the source, then set on the target. That is two calls that have to agree on the value kind, on the name or info, and on which object each one is made on. Swapping the two objects compiles without complaint and quietly overwrites the wrong material. Putting the pair behind one method with a Source parameter fixes the direction once, and it matches how K2_CopyMaterialInstanceParameters already reads: the receiver is the target.

I considered adding an optional name to K2_CopyMaterialInstanceParameters, but that method is a thin wrapper over a native function of the same name, and a managed-only argument would make one method do two unrelated things depending on what is passed. It would also have to guess whether the name belongs to a scalar, a texture or a vector. Separate methods per kind follow the split the setters already have, and the ByInfo suffix carries over in the same way. The existing signatures stay as they are.

None of the new methods invokes a native function directly. Each one reads through the getter on Source and hands the result to the matching setter on this instance, so the marshalling stays where it lives now and there is no second place that has to know, for instance, that the color is described as 16 bytes. The comment at the top of the file says that each wrapper method wraps addresses and invokes a function by name. That stops being true for these six, so it gains a sentence naming them as the exception.

Source is typed as UMaterialInstanceDynamic rather than UMaterialInstance or UMaterialInterface, because the reads go through this class's own getters. It is also not nullable. The bulk copy can map a null wrapper to a zero pointer and leave the rest to the engine, but here there is no value to read without a source, and silently writing nothing would hide a mistake. A caller who ignores the annotation gets a NullReferenceException on the read, before anything is written to this instance.

Textures need one decision. The getter can yield null, and the setter accepts a nullable UTexture and sends null as a zero object pointer. If the source slot Mask reads as null and this instance has a texture there, the copy passes null on to SetTextureParameterValue instead of skipping the write. That is what copying should mean: skipping would leave the old texture in place and make the two instances differ right after a copy. What the engine then does with a zero pointer is the same as for a direct call with null.

There is a limit that should be stated rather than hidden. The getters return a plain value and give no sign of whether the name exists on the source. A misspelled scalar name therefore copies whatever the engine answers, which is probably 0. I put that in the comment on the scalar method instead of inventing a check, since no value could be told apart from a genuine one. Copying also probably turns a value the source merely inherits into an explicit one here, which is the usual effect of calling a setter.

For the info variants, the struct is taken by ref and passed on by ref to both calls, so the same caller-owned storage serves the read and the write and no copy of it is made. Copying from an instance to itself works as well: the value is fully read before the setter runs, so 0.8 is simply written back as 0.8.

A test should pin down the direction and the isolation: after copying Opacity, the target reads 0.8, its Tint is unchanged, and the source still reads what it did before. The texture case should cover both a real texture and null replacing an existing one, and the vector case should compare the whole color. Each needs a by-name and a by-info run. These need a running engine or a stand-in for the inner object that records ProcessEvent calls; with the latter, one getter call on the source followed by one setter call on the target is the sequence to expect.

@@ -4,7 +4,9 @@
  * method places its arguments in locals, parameters or caller storage, wraps their addresses in
  * IFunctionParam objects and invokes the function by name. Where there is a result, it casts the
  * out value to the expected param type. Returned object pointers are turned back into managed
- * wrappers through the factory obtained from Inner.
+ * wrappers through the factory obtained from Inner. The methods that copy a single parameter value
+ * are the exception: they invoke no native function directly, but pair a getter on the source with
+ * the matching setter on this instance.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -103,6 +105,11 @@
         }
     }
 
+    /// <summary>
+    /// Takes no parameter name, so the engine decides which values are copied. To take over one
+    /// chosen value from another dynamic instance, use CopyScalarParameterValue,
+    /// CopyTextureParameterValue, CopyVectorParameterValue or their ByInfo forms.
+    /// </summary>
     public unsafe void K2_CopyMaterialInstanceParameters(UMaterialInterface? Source, bool bQuickParametersOnly)
     {
         nint SourcePtr = Source != null ? Source.Inner.Ptr : nint.Zero;
@@ -262,6 +269,26 @@
     }
 
     /// <summary>
+    /// Reads ParameterName from Source and writes the value to the same name here; no other
+    /// parameter is written. The getter does not report a missing name, so whatever it yields for
+    /// one is written as well.
+    /// </summary>
+    public void CopyScalarParameterValue(UMaterialInstanceDynamic Source, FName ParameterName)
+    {
+        var Value = Source.K2_GetScalarParameterValue(ParameterName);
+        SetScalarParameterValue(ParameterName, Value);
+    }
+
+    /// <summary>
+    /// ParameterInfo is passed on by ref, so both calls address the same caller-owned struct.
+    /// </summary>
+    public void CopyScalarParameterValueByInfo(UMaterialInstanceDynamic Source, ref FMaterialParameterInfo ParameterInfo)
+    {
+        var Value = Source.K2_GetScalarParameterValueByInfo(ref ParameterInfo);
+        SetScalarParameterValueByInfo(ref ParameterInfo, Value);
+    }
+
+    /// <summary>
     /// A null Value is sent as a zero object pointer.
     /// </summary>
     public unsafe void SetTextureParameterValue(FName ParameterName, UTexture? Value)
@@ -288,6 +315,22 @@
             ];
             Inner.ProcessEvent(@"SetTextureParameterValueByInfo", args, out var __Out);
         }
+    }
+
+    /// <summary>
+    /// A texture that reads as null on Source is written as null here, so an empty slot is copied
+    /// as empty rather than skipped.
+    /// </summary>
+    public void CopyTextureParameterValue(UMaterialInstanceDynamic Source, FName ParameterName)
+    {
+        var Value = Source.K2_GetTextureParameterValue(ParameterName);
+        SetTextureParameterValue(ParameterName, Value);
+    }
+
+    public void CopyTextureParameterValueByInfo(UMaterialInstanceDynamic Source, ref FMaterialParameterInfo ParameterInfo)
+    {
+        var Value = Source.K2_GetTextureParameterValueByInfo(ref ParameterInfo);
+        SetTextureParameterValueByInfo(ref ParameterInfo, Value);
     }
 
     /// <summary>
@@ -321,4 +364,19 @@
             Inner.ProcessEvent(@"SetVectorParameterValueByInfo", args, out var __Out);
         }
     }
+
+    /// <summary>
+    /// The color is taken from Source by value, so later changes there do not reach this instance.
+    /// </summary>
+    public void CopyVectorParameterValue(UMaterialInstanceDynamic Source, FName ParameterName)
+    {
+        var Value = Source.K2_GetVectorParameterValue(ParameterName);
+        SetVectorParameterValue(ParameterName, Value);
+    }
+
+    public void CopyVectorParameterValueByInfo(UMaterialInstanceDynamic Source, ref FMaterialParameterInfo ParameterInfo)
+    {
+        var Value = Source.K2_GetVectorParameterValueByInfo(ref ParameterInfo);
+        SetVectorParameterValueByInfo(ref ParameterInfo, Value);
+    }
 }
